SupportsControlAction and SupportsControlCategory create Java string references for their arguments and delete them only after the Java call returns normally. If the Java side throws, for example because it rejects a null or otherwise invalid category or action, those references are never released. Repeated failing calls then pile up local references. They should be released whether the call succeeds or throws.

Both string-taking methods follow the same sequence. They convert each managed string with JNIEnv.NewString, call CallBooleanMethod, store the result in __ret, delete the local references and return __ret. The deletes are ordinary statements placed after the call. Nothing protects them. When CallBooleanMethod surfaces a Java exception as a managed one, control leaves the method at the call, and the deletes never run. The comment above the deletes says they keep references from building up across many calls. That holds only on the success path.

The most likely way to reach the failure path is invalid input. The Java implementation probably refuses a null category or action with an exception. A caller that passes user-supplied strings can easily hit this. Take SupportsControlAction ("cat", null). native_category is a live Java string, and native_action is probably a zero handle. If Java throws, the exception propagates today and native_category is left behind. Local references are a bounded resource inside a native frame, so a loop of such calls on a callback thread could eventually exhaust that table. With a try/finally around the call, the same input still throws the same exception to the caller, but native_category is deleted first. A valid call such as SupportsControlCategory with a real category string still returns exactly the boolean Java gives.

I considered checking for null on the managed side and throwing before any Java string is created. That would replace the Java exception with a different managed one, which callers would notice. It also covers only null, not whatever else Java decides to reject. Wrapping the call in try/finally keeps every result and exception as it is today and fixes the leak for any failure. It also matches the file's own create, call, delete pattern, only made exception-safe. Since the finally block does the cleanup, the value no longer needs to sit in __ret before returning, so I can return directly from inside the try.

Both the two-string and the one-string method need the same treatment. The comments that describe storing the result first so the references can be deleted before returning become inaccurate, so I need to reword them. The comment in the one-string method about "delete the reference, then return the stored result" also needs adjusting. The other methods pass wrappers or primitives as JValue and own no local references, so they need nothing. NewString itself running out of memory between the two allocations in SupportsControlAction is a far narrower case, and I leave it alone.

A test should use the stubbed VM to make supportsControlAction and supportsControlCategory throw. It should then assert that the exception still reaches the caller and that every reference from NewString was deleted. It should also check that the normal path still returns true and false as the stub dictates.

@@ -368,15 +368,15 @@
 				// call, since JNI needs Java objects as arguments.
 				IntPtr native_category = JNIEnv.NewString (category);
 				IntPtr native_action = JNIEnv.NewString (action);
-				// The result is stored first so the two local references can be deleted before
-				// returning.
-				bool __ret = JNIEnv.CallBooleanMethod (Handle, id_supportsControlAction_Ljava_lang_String_Ljava_lang_String_, new JValue (native_category), new JValue (native_action));
-				// Deleting both local references after the call, not before, keeps them valid
-				// while Java uses them and stops them from building up when this is called many
-				// times.
-				JNIEnv.DeleteLocalRef (native_category);
-				JNIEnv.DeleteLocalRef (native_action);
-				return __ret;
+				try {
+					return JNIEnv.CallBooleanMethod (Handle, id_supportsControlAction_Ljava_lang_String_Ljava_lang_String_, new JValue (native_category), new JValue (native_action));
+				} finally {
+					// Deleting both local references after the call, not before, keeps them valid
+					// while Java uses them; doing it in finally also releases them when Java throws,
+					// for example on an invalid argument, so they never build up across many calls.
+					JNIEnv.DeleteLocalRef (native_category);
+					JNIEnv.DeleteLocalRef (native_action);
+				}
 			}
 
 
@@ -389,12 +389,14 @@
 			{
 				if (id_supportsControlCategory_Ljava_lang_String_ == IntPtr.Zero)
 					id_supportsControlCategory_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "supportsControlCategory", "(Ljava/lang/String;)Z");
-				// Same pattern with one string: create the Java string, call, delete the
-				// reference, then return the stored result.
+				// Same pattern with one string: create the Java string, call, and delete the
+				// reference in finally, whether the call returns or throws.
 				IntPtr native_category = JNIEnv.NewString (category);
-				bool __ret = JNIEnv.CallBooleanMethod (Handle, id_supportsControlCategory_Ljava_lang_String_, new JValue (native_category));
-				JNIEnv.DeleteLocalRef (native_category);
-				return __ret;
+				try {
+					return JNIEnv.CallBooleanMethod (Handle, id_supportsControlCategory_Ljava_lang_String_, new JValue (native_category));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_category);
+				}
 			}
 
 
